The lever trigger can only react to one swipe direction. A control that should fire on either an up or a down swipe, or on any horizontal swipe, needs several copies of the component, and each copy runs its own timer and fights over the same two objects. Designers should be able to list more directions that start the same trigger. Existing setups must behave exactly as they do now. Listing a direction twice, or repeating the main one, must not register the trigger more than once. Teardown must remove exactly what was set up.

Today Awake reads `m_swipeDirection` and adds `StartTrigger` to exactly one of the four swipe delegates on `m_swipe`. OnDestroy has a mirror switch that removes it from the same one. The header comment states this as a rule: the handler is added in Awake and removed in OnDestroy for the same direction. A swipe in any other direction is never routed to this component, so a lever can only respond to one gesture.

The obvious workaround is a second `TriggerJourneyActivation` on the same object with another direction. That breaks the component's own model. Each instance has its own `m_timer` and `m_isTriggered`. If the up instance fires, and the down instance fires two seconds later, the first one restores `m_toBeDeactivated` while the second still believes the trigger is running. Pause and UnPause also have to reach both instances. The guard in `StartTrigger` against restarting a running trigger only works when every gesture goes through one instance. So the directions belong in one component.

I want to keep the existing serialized `m_swipeDirection` exactly as it is. Scenes and the scene-building code set it by name, for example `"m_swipeDirection", TriggerJourneyActivation.eSwipeDirection.up`. Turning it into a flags enum or an array would change the stored format and break that call. So I add a second serialized field, `m_extraSwipeDirections`, an array of `eSwipeDirection`. When it is empty or null, nothing changes.

The array is null when the component is added from code and the field is never set, which is probably what the helper that adds components does. It is an empty array when Unity deserializes an untouched field. Both cases must leave only `m_swipeDirection` registered, so the loop in Awake checks for null before iterating.

Duplicates are the main thing to get right. Designers may repeat the main direction in the extra list, or list the same direction twice. If every entry simply did `+=`, the delegate would call `StartTrigger` two or three times per swipe. The `!m_isTriggered` guard would make the extra calls no-ops, so it would not be visibly wrong today. But it is fragile, and it makes teardown depend on removing the same number of copies. I would rather subscribe each direction at most once.

Teardown is the second risk. The old OnDestroy recomputes what to remove from the serialized fields. If someone edits the direction in the inspector while playing, it removes from a delegate it never joined and leaves the real subscription dangling on `m_swipe`. With an array of extra directions that gap gets wider. So Awake records what it actually subscribed, in a private `bool[] m_subscribedDirections` with one slot per enum value. OnDestroy walks that record and removes exactly those handlers, clearing each slot as it goes. That makes Awake and OnDestroy symmetric by construction, not by the fields happening to be unchanged.

The array is sized with `System.Enum.GetValues(typeof(eSwipeDirection)).Length`. That way a future fifth direction does not silently overflow a literal 4. The cast back with `(eSwipeDirection)i` in OnDestroy relies on the values being 0 to n-1, which the enum's default numbering gives today.

The switch over the four delegates now exists once, in a helper `SetSwipeHandler(direction, add)`. It either adds or removes `StartTrigger` and returns whether the direction was known. The two copies in Awake and OnDestroy go away. The old code had `default: break;` for values outside the enum, which can appear from stale serialized data. I keep that tolerance: `SetSwipeHandler` returns false, and `SubscribeSwipe` also rejects indices outside the record's bounds before touching the array. An unknown value is skipped, just as before.

`SubscribeSwipe` is the single entry point Awake uses for both the main and the extra directions. It converts the direction to an index and returns early if the index is out of range or already marked. It marks the slot only when `SetSwipeHandler` reports success, so OnDestroy never tries to remove something that was not added.

Two examples with the shipped lever. It has `m_swipeDirection = up`, and its extra list is unset. Under the present code only `m_onSwipeUp` carries `StartTrigger`. A down swipe does nothing, and an up swipe shows the bridge for `m_triggerDuration` seconds. Under the new code the extra array is null, so only `up` is marked and subscribed, and both swipes behave identically. Now set `m_extraSwipeDirections = { down, up, down }` on the same lever. Today that field does not exist and a down swipe does nothing. Afterwards `up` is already marked when the extras are walked, `down` is subscribed once, and the second `down` is skipped. A down swipe then calls `StartTrigger` once and shows the bridge. On destroy, exactly `m_onSwipeUp` and `m_onSwipeDown` lose the handler.

Nothing else in the trigger logic changes. `StartTrigger`, `Update`, the pause methods, `OnPress` and the OnEnable reset do not care which delegate invoked them. All directions share one `m_timer` and one `m_isTriggered`, and that sharing is the point of the feature. A swipe in a second direction while the trigger runs is ignored, just like a repeated swipe in the main direction today. The `m_clickAction` path is independent and stays as it is.

The header comment must change, since its sentence about a single direction becomes false. It will say that Awake adds the handler for `m_swipeDirection` and for each listed extra direction, at most once each, and that OnDestroy removes exactly what Awake added. The new field gets a short comment noting that repeats and the main direction are ignored.

A test should cover four cases. With no extras, only the main delegate is subscribed. With extras that include the main direction and a repeated one, each delegate gets exactly one subscription; invoking it once must flip the objects once, and destroying the component must leave all four delegates without the handler. An out-of-range enum value in the extra list should be skipped without an exception. A swipe in a second listed direction while the trigger is running should not reset the timer.

@@ -1,8 +1,9 @@
 /*
  * Swaps two objects for a fixed time when the chosen swipe happens or, if allowed, a click is
  * released. m_toBeActivated is shown and m_toBeDeactivated hidden; after m_triggerDuration seconds
- * Update restores both. The swipe handler is added in Awake and removed in OnDestroy for the same
- * direction. Pause stops the timer and blocks new triggers, and Pause and UnPause match the names
+ * Update restores both. Awake adds the swipe handler for m_swipeDirection and for every direction in
+ * m_extraSwipeDirections, each direction at most once, and OnDestroy removes exactly the handlers
+ * Awake added. Pause stops the timer and blocks new triggers, and Pause and UnPause match the names
  * the game manager broadcasts to the active level.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	
     private bool m_isPaused;
     private bool m_isTriggered;
+    
+    // One entry per eSwipeDirection value, true once Awake has added the handler for it.
+    private bool[] m_subscribedDirections;
 
 	[SerializeField]
 	private GameObject m_toBeActivated;
@@ -34,6 +38,9 @@
     private SwipeDetection m_swipe;
     [SerializeField]
     private eSwipeDirection m_swipeDirection;
+    // Further directions that also fire the trigger; repeats and m_swipeDirection itself are ignored.
+    [SerializeField]
+    private eSwipeDirection[] m_extraSwipeDirections;
     
 	[SerializeField]
 	private bool m_clickAction = true;
@@ -44,25 +51,26 @@
         m_isPaused = false;
         m_isTriggered = false;
         
-        switch(m_swipeDirection)
-        {
-        	case eSwipeDirection.down: m_swipe.m_onSwipeDown += StartTrigger; break;
-        	case eSwipeDirection.up: m_swipe.m_onSwipeUp += StartTrigger; break;
-        	case eSwipeDirection.right: m_swipe.m_onSwipeRight += StartTrigger; break;
-        	case eSwipeDirection.left: m_swipe.m_onSwipeLeft += StartTrigger; break;
-        	default: break; 
+        m_subscribedDirections = new bool[System.Enum.GetValues(typeof(eSwipeDirection)).Length];
+        SubscribeSwipe(m_swipeDirection);
+        if (m_extraSwipeDirections != null)
+        {
+        	for (int i = 0; i < m_extraSwipeDirections.Length; i++)
+        	{
+        		SubscribeSwipe(m_extraSwipeDirections[i]);
+        	}
         }
     }
     
     void OnDestroy()
     {
-        switch(m_swipeDirection)
-        {
-        	case eSwipeDirection.down: m_swipe.m_onSwipeDown -= StartTrigger; break;
-        	case eSwipeDirection.up: m_swipe.m_onSwipeUp -= StartTrigger; break;
-        	case eSwipeDirection.right: m_swipe.m_onSwipeRight -= StartTrigger; break;
-        	case eSwipeDirection.left: m_swipe.m_onSwipeLeft -= StartTrigger; break;
-        	default: break; 
+        for (int i = 0; i < m_subscribedDirections.Length; i++)
+        {
+        	if (m_subscribedDirections[i])
+        	{
+        		SetSwipeHandler((eSwipeDirection)i, false);
+        		m_subscribedDirections[i] = false;
+        	}
         }
     }
     
@@ -92,6 +100,47 @@
             StartTrigger();
 		}
 	}
+
+    // Adds the handler for _direction unless it is already added or the value is no known direction.
+    private void SubscribeSwipe(eSwipeDirection _direction)
+    {
+        int index = (int)_direction;
+        if (index < 0 || index >= m_subscribedDirections.Length || m_subscribedDirections[index])
+        {
+        	return;
+        }
+        
+        if (SetSwipeHandler(_direction, true))
+        {
+        	m_subscribedDirections[index] = true;
+        }
+    }
+    
+    // Adds (_add true) or removes StartTrigger on the swipe event of _direction.
+    // Returns false for a value that matches no direction.
+    private bool SetSwipeHandler(eSwipeDirection _direction, bool _add)
+    {
+        switch(_direction)
+        {
+        	case eSwipeDirection.down:
+        		if (_add) { m_swipe.m_onSwipeDown += StartTrigger; }
+        		else { m_swipe.m_onSwipeDown -= StartTrigger; }
+        		return true;
+        	case eSwipeDirection.up:
+        		if (_add) { m_swipe.m_onSwipeUp += StartTrigger; }
+        		else { m_swipe.m_onSwipeUp -= StartTrigger; }
+        		return true;
+        	case eSwipeDirection.right:
+        		if (_add) { m_swipe.m_onSwipeRight += StartTrigger; }
+        		else { m_swipe.m_onSwipeRight -= StartTrigger; }
+        		return true;
+        	case eSwipeDirection.left:
+        		if (_add) { m_swipe.m_onSwipeLeft += StartTrigger; }
+        		else { m_swipe.m_onSwipeLeft -= StartTrigger; }
+        		return true;
+        	default: return false;
+        }
+    }
 
     private void StartTrigger()
     {
